A message box published through the messenger carries only an optional title and the text. Every box therefore looks the same to whoever displays it, whether it reports a successful validation, a plain notice, a safety warning or a failure. Handlers have no dependable way to show an error differently from a confirmation. Publishers should be able to say how serious a message box is. Leaving it out should still mean an ordinary informational box, so every existing publisher keeps working unchanged. Two boxes that differ only in seriousness should not count as the same message.

Today the class holds exactly two pieces of state, `Title` and `Message`, both set once in the three-argument constructor. The two-argument constructor forwards to it with a null title. Equality and the hash code are built from those two strings and ignore the sender. That is enough to put text on screen, but nothing in the message says what kind of message it is. A handler cannot tell a success from a failure unless it guesses from the text.

The program already publishes messages that clearly differ in kind. The details screen publishes either a "validate success" or a "validate failure" box from the same place. The profile code reports a failed validation. The settings and location screens publish warnings, and the startup code publishes a safety alert. On Android the handler simply joins the title and the message and prints them. It has nothing else to go on, so every box looks alike. This message type is the contract between publishers and whatever shows the box, so the missing information has to be added here.

I want a small, closed set of severities rather than a free-form string or a boolean flag. A boolean like "is error" would cover failure against everything else, but the callers already show at least four distinct intents: information, success, warning and error. A string would push every handler into comparing text and would make typos silent. An enum defined next to the message, in the same namespace, gives publishers a typed choice. Handlers can switch on it. I make `Information` the zero value, so `default` of the enum is also the neutral case.

Backward compatibility is the main constraint. Every current caller uses either `(sender, message)` or `(sender, title, message)`, and those must compile and produce the same title and text as now. I keep both constructors. The three-argument one no longer assigns the properties itself. It chains to a new four-argument constructor and passes `Information`. The two-argument one keeps forwarding to the three-argument one with a null title, so it ends up in the same place. I also add a `(sender, message, severity)` overload, because most publishers pass no title, and a severity alone should not force them to write a null.

I checked that the overloads cannot be confused. In `this(sender, null, message)` the null fits the `string` title in both three-parameter overloads. But the third argument is a `string`, and a string never converts to an enum, so only the title overload applies. A call like `new MessageBoxMessage(this, args.Message)` has only one candidate, as before. Within the new four-argument constructor nothing is ambiguous either, because it is the only four-parameter overload.

The new constructor is the single place where state is set, so it also checks the severity. An enum parameter can still receive a cast integer that names no member. A handler switching on the value would then fall through to some default branch without anyone noticing. I reject such values with an `ArgumentOutOfRangeException` that names the `severity` parameter, using `Enum.IsDefined`. That needs `using System;`, which the file does not yet import, so I add it above the messenger import. I pass the parameter name as a literal instead of `nameof`, so I don't depend on the language version the project compiles with.

The existing comment in the constructor says the title may be null because "the two-argument constructor always passes null for it". With a second title-less overload that sentence would be incomplete. I move the comment into the four-argument constructor and reword it to cover every constructor that takes no title.

The new `Severity` property follows the pattern of the other two: a public getter and a private setter, with a doc comment saying it is `Information` unless a severity is given. I don't add convenience properties such as "is error". Handlers can compare against the enum directly, and each extra member is one more thing that has to stay consistent.

Equality has to change with the state. If two boxes carrying the same text but different severities compared equal, anything that removes duplicate messages through `Equals` would merge a warning and an error into one. So the protected `Equals(MessageBoxMessage)` now also compares `Severity`. The comment there says equality looks only at title and message, so it has to be corrected. The sender is still ignored, and the exact-type check in the object overload stays as it is.

The hash code must agree with that. I rewrite it as a running combination: start from the title's hash, or 0 when null. Multiply by 397 and xor in the message's hash, or 0. Then multiply by 397 again and xor in the severity's integer value. All of this stays inside the `unchecked` block so the multiplications wrap. For example, with a null title and message text whose hash is h, the present code gives `(0 * 397) ^ h`, which is just h. The new code gives `h * 397 ^ 0`, which is `h * 397`, for an informational box. So the concrete hash values change. Hash codes are probably never stored anywhere, and they only need to stay consistent within one run. Equal objects still get equal hashes, because both methods use the same three fields.

Two worked cases show the behaviour. `new MessageBoxMessage(a, "Saved", "Done")` and `new MessageBoxMessage(b, "Saved", "Done", MessageBoxSeverity.Error)` are equal under the present code, which cannot express the second at all. Under the new code the first has `Severity` `Information` and the second `Error`, so `Equals` returns false. Meanwhile `new MessageBoxMessage(a, "x")` and `new MessageBoxMessage(b, null, "x", MessageBoxSeverity.Information)` both end up with a null title, text "x" and `Information`. They are equal and hash alike, just as the two-argument and null-title forms are equal today.

The Android handler, and probably the handler registered in the global data model, will keep working untouched, because they only read `Title` and `Message`. Teaching them to style boxes by severity, and moving publishers such as the details screen to pass `Success` or `Error`, are follow-ups outside this class. Tests should pin several things. Both existing constructors yield `Information`. The title-less severity overload leaves `Title` null. Boxes that differ only in severity are unequal. Boxes that match on title, text and severity are equal with equal hash codes regardless of sender. Casting an undefined integer to the enum and passing it makes the constructor throw `ArgumentOutOfRangeException` for `severity`.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross.Plugins.Messenger;
 
 namespace DradaTra.Mobile.Core.Messages
@@ -24,11 +25,41 @@
         /// <param name="sender">The message sender.</param>
         /// <param name="title">The title of the message box.</param>
         /// <param name="message">The message to display in the message box.</param>
-        public MessageBoxMessage(object sender, string title, string message) : base(sender)
+        public MessageBoxMessage(object sender, string title, string message) : this(sender, title, message, MessageBoxSeverity.Information)
         {
-            // The title may be null; the two-argument constructor always passes null for it.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MessageBoxMessage" /> class.
+        /// </summary>
+        /// <param name="sender">The message sender.</param>
+        /// <param name="message">The message to display in the message box.</param>
+        /// <param name="severity">The severity the message box is shown with.</param>
+        public MessageBoxMessage(object sender, string message, MessageBoxSeverity severity) : this(sender, null, message, severity)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MessageBoxMessage" /> class.
+        /// </summary>
+        /// <param name="sender">The message sender.</param>
+        /// <param name="title">The title of the message box.</param>
+        /// <param name="message">The message to display in the message box.</param>
+        /// <param name="severity">The severity the message box is shown with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="severity" /> is not a defined <see cref="MessageBoxSeverity" /> value.
+        /// </exception>
+        public MessageBoxMessage(object sender, string title, string message, MessageBoxSeverity severity) : base(sender)
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxSeverity), severity))
+            {
+                throw new ArgumentOutOfRangeException("severity", severity, "Unknown message box severity.");
+            }
+
+            // The title may be null; the constructors without a title always pass null for it.
             Title = title;
             Message = message;
+            Severity = severity;
         }
 
         #endregion
@@ -49,6 +80,14 @@
         /// </value>
         public string Message { get; private set; }
 
+        /// <summary>
+        ///     Gets the severity of the message box.
+        /// </summary>
+        /// <value>
+        ///     The message box severity; <see cref="MessageBoxSeverity.Information" /> unless a severity is given.
+        /// </value>
+        public MessageBoxSeverity Severity { get; private set; }
+
         #region Public Methods
 
         /// <inheritdoc cref="object.GetHashCode" />
@@ -59,8 +98,11 @@
             unchecked
             {
                 // A null title or message counts as 0, matching Equals, which treats two nulls as
-                // equal.
-                return ((Title != null ? Title.GetHashCode() : 0) * 397) ^ (Message != null ? Message.GetHashCode() : 0);
+                // equal. The severity is mixed in because Equals compares it too.
+                var hashCode = Title != null ? Title.GetHashCode() : 0;
+                hashCode = (hashCode * 397) ^ (Message != null ? Message.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (int)Severity;
+                return hashCode;
             }
         }
 
@@ -100,11 +142,37 @@
         /// </returns>
         protected bool Equals(MessageBoxMessage other)
         {
-            // Equality looks only at the title and message, not the sender, so two boxes with the
-            // same text from different senders are equal.
-            return string.Equals(Title, other.Title) && string.Equals(Message, other.Message);
+            // Equality looks only at the title, message and severity, not the sender, so two boxes
+            // with the same text and severity from different senders are equal.
+            return string.Equals(Title, other.Title) && string.Equals(Message, other.Message) && Severity == other.Severity;
         }
 
         #endregion
     }
+
+    /// <summary>
+    ///     The severity with which a message box is shown.
+    /// </summary>
+    public enum MessageBoxSeverity
+    {
+        /// <summary>
+        ///     A neutral, informational message. This is the default.
+        /// </summary>
+        Information = 0,
+
+        /// <summary>
+        ///     A message confirming that an operation succeeded.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        ///     A message the user should pay attention to before continuing.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        ///     A message reporting that an operation failed.
+        /// </summary>
+        Error
+    }
 }
